Applications can change the currency defaults at run time, but only by working on the shared list directly. Adding an entry for a code that already has one looks successful and does nothing, because the lookup keeps returning the first match. A mistyped code, such as "usd", is accepted just as silently and never matches a download.

Give applications a supported way to supply their own default for a currency, replacing the present one or adding a new one. It should report what it displaced and refuse malformed codes. Existing direct use of the list must keep working.

DefaultCurrencyData is a public static list, and its comment already invites changes at run time: editing or adding an entry alters what every later new currency receives. The same comment carries the catch. Lookups use List.Find on ICA, which returns the first match, so ICA values must stay unique. Nothing helps a caller keep them unique, so the obvious call, Add, is also the one that goes wrong.

Take an application that wants new dollar records to show "US$" as their symbol. It builds a complete entry with ICA "USD" and Symbol "US$" and adds it to the list. Since the table already holds a "USD" entry, the new one lands behind it. The updater calls Find with o.ICA == item.Currency, gets the older entry and copies that Symbol onto the record. No exception appears and the list really does contain the new entry, so the mistake is hard to notice.

The second silent failure is in the code itself. ICA is compared exactly and case-sensitively with the downloaded code, so an entry registered under "usd" never answers for a downloaded "USD". Today that entry can sit in the list for the life of the process with no sign that it is useless. A facility meant to make overrides dependable has to deal with this too, otherwise it only swaps one quiet failure for another.

I want one static method on CurrencyDefault, Register, that takes an entry and looks for the first index with the same ICA. If there is one, the new entry takes that slot; if not, it goes at the end. Replacing at the first index is the precise counterpart of Find, because that is the position Find would return. With the dollar example, the slot that held the old "USD" entry now holds the new one, and the next lookup yields "US$". For a code with no entry, the lookup gives null before the call and the new entry after it.

A dictionary keyed by ICA would make uniqueness automatic, but DefaultCurrencyData is public and the updater calls Find on it with a predicate, so changing its type breaks working code. Inserting overrides at the front of the list would also win the lookup, yet it leaves dead duplicates behind and breaks the uniqueness the comment asks for. Keeping the list and adding a safe way into it costs callers nothing, and direct Add calls behave exactly as they do now.

Replacement is whole rather than merged. The updater copies Format, Country, INC, Description and Symbol straight from the entry it finds, so an entry with only ICA and INC set hands a null Format to the new record. Filling gaps from the old entry is tempting, but an INC of zero and an empty Symbol are legitimate values here, and zero cannot be told apart from "not set". A caller who wants to alter one property can still find the entry and set it. The comment therefore has to say plainly that nothing is carried over.

For validation, I require ICA to be exactly three letters from A to Z, which is the shape of the ISO alphabetic codes and of the "USD" example in the property's own comment. "usd", " USD" and an empty code all raise ArgumentException before the list is touched. Converting to upper case quietly is the alternative, but it means altering the caller's object or storing a copy, and an error at start-up is clearer. The property setters stay unchecked, so object initialisers work as before; only the class comment needs to admit that one path now checks something.

Returning the displaced entry, or null when the code is new, matters because the table is process-wide. A test or a temporary override can register the old entry again and leave things as they were. The entry is kept by reference, like everything else in the list, so later changes to it still show. I add no locking: the list has none today, and protecting only the writer does nothing for a concurrent Find. The comment should tell callers to register before updates run.

Tests should pin down that registering "USD" leaves the list count unchanged, that Find then returns the new instance, and that the old one comes back as the result. Registering an unused code should raise the count by one and return null. Each malformed code should throw and leave the count alone. Currency records created earlier are a separate matter: the defaults are copied when a record is created, so registering an entry probably has no effect on them.

@@ -1,17 +1,20 @@
 /*
- * Holds a fixed, process-wide table of per-currency defaults that is consulted when a downloaded
+ * Holds a process-wide table of per-currency defaults that is consulted when a downloaded
  * rate names a currency the system does not yet hold. CurrenyUpdater.NewCurrency finds the entry
  * whose ICA equals the downloaded code and copies its Format, Country, INC, Description and Symbol
  * onto the new currency record. Entries that no download ever matches are simply unused.
+ * An application can replace or add entries with CurrencyDefault.Register.
  */
+using System;
 using System.Collections.Generic;
 using Garrora.Data;
 
 namespace Garrora.ECBExchangeRates
 {
     /// <summary>
-    /// A plain data holder: every property is settable and nothing is validated, so an entry may
-    /// carry an empty Symbol or a zero INC, as several entries here do.
+    /// A plain data holder: every property is settable and no setter validates, so an entry may
+    /// carry an empty Symbol or a zero INC, as several entries here do. Only Register checks
+    /// anything, and then only the ICA.
     /// </summary>
     public class CurrencyDefault
     {
@@ -20,6 +23,8 @@
         /// at run time changes what every later new currency receives. Lookups use List.Find on
         /// ICA, which returns the first match, so ICA values must stay unique. A code with no entry
         /// returns null, and that currency is then not created at all.
+        /// Prefer Register to Add: an added entry goes last, so it is never found when its ICA is
+        /// already in the table.
         /// </summary>
         public static List<CurrencyDefault> DefaultCurrencyData = new List<CurrencyDefault>()
         {
@@ -63,7 +68,8 @@
         public string Description { get; set; }
         /// <summary>
         /// Compared exactly and case-sensitively with the downloaded currency code, so a downloaded
-        /// "USD" finds the entry whose ICA is "USD".
+        /// "USD" finds the entry whose ICA is "USD". Register accepts only three capital letters
+        /// here, because anything else would never match a download.
         /// </summary>
         public string ICA { get; set; }
         /// <summary>
@@ -79,5 +85,44 @@
         /// </summary>
         public string Symbol { get; set; }
         public string Country { get; set; }
+
+        /// <summary>
+        /// Puts an entry into DefaultCurrencyData so that lookups by its ICA find it. An entry with
+        /// the same ICA is replaced where it stands; otherwise the new one is added at the end.
+        /// Nothing is carried over from a replaced entry, so set every property. There is no
+        /// locking, so call this before updates run.
+        /// </summary>
+        /// <param name="entry">Kept by reference; its ICA must be three capital letters.</param>
+        /// <returns>The entry that was replaced, or null if the ICA was not in the table.</returns>
+        public static CurrencyDefault Register(CurrencyDefault entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+            if (!IsCurrencyCode(entry.ICA))
+                throw new ArgumentException("ICA must be three capital letters, such as USD.", "entry");
+
+            int index = DefaultCurrencyData.FindIndex(o => o.ICA == entry.ICA);
+            if (index < 0)
+            {
+                DefaultCurrencyData.Add(entry);
+                return null;
+            }
+
+            CurrencyDefault replaced = DefaultCurrencyData[index];
+            DefaultCurrencyData[index] = entry;
+            return replaced;
+        }
+
+        private static bool IsCurrencyCode(string code)
+        {
+            if (code == null || code.Length != 3)
+                return false;
+            foreach (char c in code)
+            {
+                if (c < 'A' || c > 'Z')
+                    return false;
+            }
+            return true;
+        }
     }
 }
